The policy tests pin only a handful of sample points per helper, so many regressions would pass. A Balanced size above Quality, or a Performance size above the output, would go unnoticed. So would a non-DLAA quality that stops upscaling before post-processing, two presets sharing a native number, or a gameplay condition that gets ignored. The suite should check the properties the helpers promise across whole ranges of inputs. It should also cover each history-reset flag on its own and in combination, and the routing order in more than one shape. Every existing check must stay.

Today each policy test checks one static call with fixed inputs and compares the result to a literal. That pins the seven Dimension rows, three jitter ratios, three mip-bias values and so on. It does not pin the relations between those results that the rest of the program relies on. For example, nothing says that a lower quality never renders more pixels than a higher one. It also does not say that the render size stays between 1 and the output, or that it does not shrink as the output grows. A mistyped ratio for Balanced or a rounding change could break those relations and still pass every current row. So the work is to add property-style cases next to the existing rows, without loosening or dropping any of them.

For Dimension, I add a theory over the two concrete backends, DLSS and FSR. It walks the five qualities in the order the cycle test already pins: DLAA, Quality, Balanced, Performance, UltraPerformance. It runs at outputs 1, 2, 3, 720, 1080, 1440 and 2160. At each output the size must be in the range 1 to output, and each quality must be no larger than the one before it. DLAA must equal the output, which generalises the existing row that keeps 1080 for FSR. A separate loop from 2 to 64 checks that the size never drops when the output grows by one. Take 1440 with DLSS: the existing rows give Balanced 835. The new test requires Quality to be at least 835 and Performance at most 835, and both hold if Performance halves the size as the 1920 to 960 row shows. With FSR, Balanced at 1440 gives 847, and the same ordering must hold. I leave Auto out because Dimension with Auto is not pinned anywhere, and guessing its meaning would be inventing behaviour.

The rejection fact checks only an output of 0 through the two-argument overload. I turn it into a block body that keeps that exact assertion and adds an output of -1 through the three-argument overload. The guard is probably written as output below 1. A negative size is at least as invalid as zero, so expecting ArgumentOutOfRangeException there is a tightening rather than a new contract.

The jitter doc comment describes the count as 8 times the squared ratio. The rows test 1080 to 2160 and 720 to 1080. I add 1440 to 2160, which should give 18 because the ratio is 1.5 as in the existing 720 to 1080 row. I also add 960 to 1920, which should give 32 because the ratio is 2 as in the 1080 to 2160 row. These pin that only the ratio matters, not the absolute size. A fact also sweeps the output from 1080 to 2160 in steps of 60 with render fixed at 1080. The count must never fall below 8 and never decrease. That catches an inverted ratio.

For MipBias the rows cover log2 of 0.5 with offsets -1 and 0. I add log2(1080/2160) with offset 0, which should be -1. I add 720 against 2160, where log2 of one third is about -1.58496 and rounds to -1.585 at three digits. A native-size call with a positive offset of 0.5 must still give 0, since the comment says the offset is not applied at native size and only a negative offset is tested there now. Lastly, a smaller render size must give a strictly more negative bias than a larger one at the same output.

Resolve has six rows, and only two of them are explicit requests. The doc comment promises that an explicit DLSS or FSR request comes back unchanged whatever the kind and vendor flag. So I add a theory over kinds 0, 1 and 2 that tries both vendor values and both explicit backends. That is twelve checks of the stated promise rather than two samples of it.

The quality cycle test starts only from DLAA. I add a theory that starts from each of the four other qualities. It takes five steps, requires the five visited values to be distinct, never equal to their successor, and requires a return to the start. A cycle that skips one quality when entered from the middle, or that sticks on UltraPerformance, would fail this and the current test alike. I collect the visited values into a HashSet, so the file gains a System.Collections.Generic import. The existing fully qualified List stays as it is, since touching it serves no purpose here.

Below DLAA, UpscalesBeforePostProcessing is checked with Performance only. I loop over Quality, Balanced, Performance and UltraPerformance. Each must be true with BeforePostProcessing and false with EndOfEffects. I avoid asserting anything about the default placement value here, because the lines only tell me how BeforePostProcessing treats it, not which enum member it is.

For presets, three rows pin Default, E and K. I add a fact that enumerates every DlssPreset value through Enum.GetValues. No native number may repeat, and the number may be 0 exactly when the preset is Default. If two letters were ever mapped to the same native number, or a lettered preset fell through to 0, this would fail. The three literal rows stay, so the exact numbers for E and K remain pinned.

The history tests show position and rotation only together. I add position alone (6 at 0.016 s), which must give PositionJump, and rotation alone (50), which must give RotationJump. A frame gap of 10 to 12 combined with the position jump must give FrameGap and PositionJump together. These follow from the baseline the doc comment describes, where 0.016 s between frames 10 and 11 raises nothing. The small-movement fact already shows that 0.5 and 3 stay below the position and rotation thresholds.

For the field-of-view threshold I add 4 degrees at 0.016 s, which must not cut, because it is below the 5-degree floor. I also add 19 degrees at 0.1 s, which must cut, because 18 is the threshold there and the 17-degree case at the same time already returns None. So 0.1 s does not trip the time gap. A sweep from 0.01 s to 0.5 s in 0.01 s steps checks that the threshold is always at least 5 and never decreases. I start at 0.01 rather than 0 because an elapsed time of zero is not exercised anywhere and may be treated specially.

The gameplay test is named as needing every condition, yet it flips only the third, fourth and fifth arguments. I keep the four literal checks and add a loop that clones the passing baseline. The loop flips each of the eight arguments in turn and requires IsGameplay to be false, with a message naming the argument index. The doc comment currently lists only three failing changes. I rewrite it so it says that any single flip fails, otherwise it would understate what the test now checks. This is the strongest reading of the test name, and it is probably what the predicate intends, since IsGameplay is an and of its conditions.

For routing, the test name says the HUD must come after the scene. Today only 0 then 1 and its swap are checked. I add 0 then 5, which must pass because the gap size should not matter. I add 1 then 1, which must fail because equal order is not after. Both keep the sky value at -1 and the final flag true, as in the passing row. I extend the doc comment to mention both. I leave the first two flags and the fourth and fifth untouched, because nothing in the lines says which way they gate routing.

None of this changes production code or any expectation already in the file. Every new case either restates a promise already written in a doc comment or test name, or follows from values the existing rows pin. Each fact still checks pure static calls, so the tests remain independent of order.

@@ -6,6 +6,7 @@
  * tests do not depend on their order.
  */
 using System;
+using System.Collections.Generic;
 using RiskOfRainUpscaling;
 using Xunit;
 
@@ -33,7 +34,40 @@
     /// The two-argument overload is also used here, so the backend parameter has a default.
     /// </summary>
     [Fact]
-    public void Dimension_rejects_an_empty_output() => Assert.Throws<ArgumentOutOfRangeException>(() => DlssPolicy.Dimension(0, DlssQuality.DLAA));
+    public void Dimension_rejects_an_empty_output()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => DlssPolicy.Dimension(0, DlssQuality.DLAA));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DlssPolicy.Dimension(-1, DlssQuality.Performance, UpscalerBackend.FSR));
+    }
+
+    /// <summary>
+    /// For every quality and both concrete backends the render size stays between 1 and the
+    /// output, DLAA keeps the full output, each quality in cycle order is no larger than the one
+    /// before it, and the size never shrinks as the output grows.
+    /// </summary>
+    [Theory]
+    [InlineData(UpscalerBackend.DLSS)]
+    [InlineData(UpscalerBackend.FSR)]
+    public void Dimension_stays_within_the_output_and_is_ordered_by_quality(object backend)
+    {
+        var upscaler = (UpscalerBackend)backend;
+        var ordered = new[] { DlssQuality.DLAA, DlssQuality.Quality, DlssQuality.Balanced, DlssQuality.Performance, DlssQuality.UltraPerformance };
+        foreach (int output in new[] { 1, 2, 3, 720, 1080, 1440, 2160 })
+        {
+            Assert.Equal(output, DlssPolicy.Dimension(output, DlssQuality.DLAA, upscaler));
+            int previous = output;
+            foreach (var quality in ordered)
+            {
+                int size = DlssPolicy.Dimension(output, quality, upscaler);
+                Assert.InRange(size, 1, output);
+                Assert.True(size <= previous, $"{quality} at {output} gave {size}, above {previous}");
+                previous = size;
+            }
+        }
+        foreach (var quality in ordered)
+            for (int output = 2; output <= 64; output++)
+                Assert.True(DlssPolicy.Dimension(output, quality, upscaler) >= DlssPolicy.Dimension(output - 1, quality, upscaler), $"{quality} shrank at {output}");
+    }
 
     /// <summary>
     /// The cases fit 8 times the squared ratio of output to render size. Equal sizes give 8, 1080
@@ -43,7 +77,21 @@
     [InlineData(1080, 1080, 8)]
     [InlineData(1080, 2160, 32)]
     [InlineData(720, 1080, 18)]
+    [InlineData(1440, 2160, 18)]
+    [InlineData(960, 1920, 32)]
     public void Jitter_phases_grow_with_the_area_ratio(int render, int output, int phases) => Assert.Equal(phases, DlssPolicy.JitterPhases(render, output));
+
+    [Fact]
+    public void Jitter_phases_never_drop_below_eight_or_shrink_as_the_output_grows()
+    {
+        int last = DlssPolicy.JitterPhases(1080, 1080);
+        for (int output = 1080; output <= 2160; output += 60)
+        {
+            int phases = DlssPolicy.JitterPhases(1080, output);
+            Assert.True(phases >= 8 && phases >= last, $"{phases} phases at {output} after {last}");
+            last = phases;
+        }
+    }
 
     [Fact]
     public void Mip_bias_is_zero_at_native_size_and_log2_plus_offset_below()
@@ -53,6 +101,12 @@
         // -1). Below it, log2(1080/2160) = -1 plus the offset -1 gives -2.
         Assert.Equal(-2f, DlssPolicy.MipBias(1080, 2160, -1f), 4);
         Assert.Equal(-1f, DlssPolicy.MipBias(540, 1080, 0f), 4);
+        Assert.Equal(-1f, DlssPolicy.MipBias(1080, 2160, 0f), 4);
+        // log2(720/2160) = log2(1/3), about -1.585.
+        Assert.Equal(-1.585f, DlssPolicy.MipBias(720, 2160, 0f), 3);
+        // A positive offset is not applied at native size either.
+        Assert.Equal(0f, DlssPolicy.MipBias(1080, 1080, 0.5f));
+        Assert.True(DlssPolicy.MipBias(720, 2160, 0f) < DlssPolicy.MipBias(1080, 2160, 0f));
         // A render size above the output size is rejected, as is a zero render size for the jitter
         // count.
         Assert.Throws<ArgumentOutOfRangeException>(() => DlssPolicy.MipBias(2160, 1080, -1f));
@@ -74,6 +128,19 @@
     public void Auto_resolves_from_the_native_kind_then_the_vendor(object requested, int kind, bool nvidia, object expected)
         => Assert.Equal((UpscalerBackend)expected, DlssPolicy.Resolve((UpscalerBackend)requested, kind, nvidia));
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Explicit_requests_ignore_the_kind_and_vendor(int kind)
+    {
+        foreach (bool nvidia in new[] { true, false })
+        {
+            Assert.Equal(UpscalerBackend.DLSS, DlssPolicy.Resolve(UpscalerBackend.DLSS, kind, nvidia));
+            Assert.Equal(UpscalerBackend.FSR, DlssPolicy.Resolve(UpscalerBackend.FSR, kind, nvidia));
+        }
+    }
+
     /// <summary>
     /// Five calls of Next starting from DLAA visit every quality once and land back on DLAA.
     /// </summary>
@@ -85,6 +152,28 @@
         for (int i = 0; i < 5; i++) { seen.Add(quality); quality = DlssPolicy.Next(quality); }
         Assert.Equal(new[] { DlssQuality.DLAA, DlssQuality.Quality, DlssQuality.Balanced, DlssQuality.Performance, DlssQuality.UltraPerformance }, seen);
         Assert.Equal(DlssQuality.DLAA, quality);
+    }
+
+    /// <summary>
+    /// From any starting quality, five steps visit five distinct qualities and return to the start.
+    /// </summary>
+    [Theory]
+    [InlineData(DlssQuality.Quality)]
+    [InlineData(DlssQuality.Balanced)]
+    [InlineData(DlssQuality.Performance)]
+    [InlineData(DlssQuality.UltraPerformance)]
+    public void Quality_cycle_returns_to_any_start_after_five_steps(object start)
+    {
+        var quality = (DlssQuality)start;
+        var visited = new HashSet<DlssQuality>();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(visited.Add(quality), $"{quality} visited twice");
+            var next = DlssPolicy.Next(quality);
+            Assert.NotEqual(quality, next);
+            quality = next;
+        }
+        Assert.Equal((DlssQuality)start, quality);
     }
 
     /// <summary>
@@ -100,6 +189,12 @@
         // BeforePostProcessing differs from UpscalesBeforePostProcessing: DLAA with the default
         // placement still counts as before post-processing.
         Assert.True(DlssPolicy.BeforePostProcessing(DlssQuality.DLAA, default));
+        // Every quality below DLAA behaves the same way as Performance.
+        foreach (var quality in new[] { DlssQuality.Quality, DlssQuality.Balanced, DlssQuality.Performance, DlssQuality.UltraPerformance })
+        {
+            Assert.True(DlssPolicy.UpscalesBeforePostProcessing(quality, DlaaPlacement.BeforePostProcessing), $"{quality}");
+            Assert.False(DlssPolicy.UpscalesBeforePostProcessing(quality, DlaaPlacement.EndOfEffects), $"{quality}");
+        }
     }
 
     /// <summary>
@@ -111,6 +206,18 @@
     [InlineData(DlssPreset.K, 11)]
     [InlineData(DlssPreset.E, 5)]
     public void Presets_map_to_the_native_numbers(object preset, int native) => Assert.Equal(native, DlssPolicy.NativePreset((DlssPreset)preset));
+
+    [Fact]
+    public void Every_preset_has_its_own_native_number_and_only_Default_is_zero()
+    {
+        var seen = new HashSet<int>();
+        foreach (DlssPreset preset in Enum.GetValues(typeof(DlssPreset)))
+        {
+            int native = DlssPolicy.NativePreset(preset);
+            Assert.True(seen.Add(native), $"{preset} reuses native number {native}");
+            Assert.Equal(preset == DlssPreset.Default, native == 0);
+        }
+    }
 }
 
 public class DlaaHistoryPolicyTests
@@ -138,6 +245,10 @@
         // The flags enum's ToString joins names with ", ", so this pins both the flag names and
         // their order.
         Assert.Equal("PositionJump|RotationJump", (DlaaResetReason.PositionJump | DlaaResetReason.RotationJump).ToString().Replace(", ", "|"));
+        // Each jump also stands on its own, and a frame gap adds to a jump rather than hiding it.
+        Assert.Equal(DlaaResetReason.PositionJump, DlaaHistoryPolicy.Reasons(10, 11, 0.016f, 6f, 0, 0));
+        Assert.Equal(DlaaResetReason.RotationJump, DlaaHistoryPolicy.Reasons(10, 11, 0.016f, 0, 50f, 0));
+        Assert.Equal(DlaaResetReason.FrameGap | DlaaResetReason.PositionJump, DlaaHistoryPolicy.Reasons(10, 12, 0.016f, 6f, 0, 0));
     }
 
     /// <summary>
@@ -151,14 +262,23 @@
         Assert.Equal(18f, DlaaHistoryPolicy.FovCutThreshold(0.1f), 3);
         Assert.Equal(DlaaResetReason.FovChange, DlaaHistoryPolicy.Reasons(10, 11, 0.016f, 0, 0, 6f));
         Assert.Equal(DlaaResetReason.None, DlaaHistoryPolicy.Reasons(10, 11, 0.1f, 0, 0, 17f));
+        Assert.Equal(DlaaResetReason.None, DlaaHistoryPolicy.Reasons(10, 11, 0.016f, 0, 0, 4f));
+        Assert.Equal(DlaaResetReason.FovChange, DlaaHistoryPolicy.Reasons(10, 11, 0.1f, 0, 0, 19f));
+        float last = DlaaHistoryPolicy.FovCutThreshold(0.01f);
+        for (int step = 1; step <= 50; step++)
+        {
+            float threshold = DlaaHistoryPolicy.FovCutThreshold(step * 0.01f);
+            Assert.True(threshold >= 5f && threshold >= last, $"{threshold} at step {step} after {last}");
+            last = threshold;
+        }
     }
 }
 
 public class CameraPolicyTests
 {
     /// <summary>
-    /// Starting from the all-true case, setting the fourth or fifth argument to true, or the third
-    /// to false, makes it fail.
+    /// Starting from the passing case, setting the fourth or fifth argument to true, or the third
+    /// to false, makes it fail, and so does flipping any other single argument.
     /// </summary>
     [Fact]
     public void Gameplay_needs_every_condition()
@@ -167,6 +287,13 @@
         Assert.False(CameraPolicy.IsGameplay(true, true, true, true, false, true, true, true));
         Assert.False(CameraPolicy.IsGameplay(true, true, true, false, true, true, true, true));
         Assert.False(CameraPolicy.IsGameplay(true, true, false, false, false, true, true, true));
+        var baseline = new[] { true, true, true, false, false, true, true, true };
+        for (int i = 0; i < baseline.Length; i++)
+        {
+            var args = (bool[])baseline.Clone();
+            args[i] = !args[i];
+            Assert.False(CameraPolicy.IsGameplay(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]), $"flipping argument {i + 1} still counts as gameplay");
+        }
     }
 
     [Fact]
@@ -183,8 +310,9 @@
 
     /// <summary>
     /// Only the three integers and the last flag vary here. Order 0 then 1 passes, but swapping to
-    /// 1 then 0 fails. An eighth value of 2 fails only while the final flag is true. Setting the
-    /// third flag to true also blocks routing.
+    /// 1 then 0 fails. A wider gap of 0 then 5 also passes, but equal orders of 1 and 1 fail. An
+    /// eighth value of 2 fails only while the final flag is true. Setting the third flag to true
+    /// also blocks routing.
     /// </summary>
     [Fact]
     public void Routing_needs_the_HUD_after_the_scene_and_an_active_sky_before_it()
@@ -194,5 +322,7 @@
         Assert.True(WorldRoutingPolicy.CanRoute(true, true, false, false, false, 0, 1, 2, false));
         Assert.False(WorldRoutingPolicy.CanRoute(true, true, false, false, false, 1, 0, -1, true));
         Assert.False(WorldRoutingPolicy.CanRoute(true, true, true, false, false, 0, 1, -1, true));
+        Assert.True(WorldRoutingPolicy.CanRoute(true, true, false, false, false, 0, 5, -1, true));
+        Assert.False(WorldRoutingPolicy.CanRoute(true, true, false, false, false, 1, 1, -1, true));
     }
 }
